PagerGroup does not reliably follow the pagers named in PagerIds. A list written as "TopPager, BottomPager" silently loses the second pager because of the space, and a pager listed twice reports each page change twice. If PagerIds is changed after init, or comes back different from view state, the new pagers are bound but their page changes go unheard, while dropped pagers still move the group. The group should listen to and bind exactly the pagers the list currently names, each once, ignoring blanks around IDs, so paging stays in step.

The group reads PagerIds in two places that never compare notes. OnInit splits the list, looks up each ID and subscribes to the pagers it finds. DataBind splits the list again, looks up each ID again and pushes the group's values into whatever it finds then. Nothing ties the first set to the second, so the pagers the group listens to and the pagers it updates can differ.

The simplest failure is the spelling of the list. With PagerIds set to "TopPager, BottomPager", Split(',') yields "TopPager" and " BottomPager", and the second piece goes to FindControl with its leading space. No control is likely to have such an ID, so the lookup should give null and the pager is skipped both in OnInit and in DataBind. The comment in OnInit says as much: no trimming, and unresolved IDs are ignored. The page author gets no sign that one pager is outside the group.

The second failure is a repeated ID. With "TopPager,TopPager" the loop in OnInit adds the same handler to the same pager twice, so one page change runs the handler twice. Once the group is bound, that means two rebinds and two notifications to its own listeners for one click, since the header comment describes the handler as rebinding and re-raising. DataBind also pushes values into that pager and binds it twice per call.

The third failure is timing. The setter of PagerIds only stores the value. ASP.NET initialises children before their parent, so a page that assigns PagerIds in its own Init handler does so after the group's OnInit has already run. The pagers named there are found by DataBind and look correct on screen, but the group never subscribed to them, and a page change in one of them does not reach the group.

View state gives the same result by another route. Suppose the markup says "TopPager" and an event handler later sets "SidePager". On the next postback OnInit subscribes to TopPager, because view state is not loaded yet. Then the stored value returns, DataBind works on SidePager, and the group still hears only TopPager. The pager in use is ignored, and the one that was dropped can still overwrite the group's PageIndex.

All three have one cause, so I want one place that turns PagerIds into pagers and keeps the subscriptions equal to that result. UpdatePagers builds the list of pagers the IDs name now, drops the handler from any pager in _pagers that is no longer there, adds it to any that is new, and remembers the new list. OnInit, LoadViewState, the PagerIds setter and DataBind all go through it, and DataBind loops over what it returns.

I considered only trimming the pieces in both loops. That would cure the space but leave the double subscription and the timing gap, and the two copies of the lookup could drift apart again. Moving the subscription wholesale into DataBind is no good either: a pager would stay unheard until the first bind of the request, and a postback event can well come before that. Subscribing at init has to stay, with later corrections on top.

Comparing against the remembered list matters more than it may seem. UpdatePagers runs several times per request, and adding the handler blindly each time would create the very duplicates I am removing. Unsubscribing everyone and subscribing again would avoid that, but it would move the group's handler behind any other listener on the same pager. Touching only the pagers that came or went leaves a stable membership alone, including the order in which listeners run.

The setter needs a guard. Markup properties are assigned before init, when the other controls may not be in the tree yet, so looking them up then is pointless. The _isInitialized flag, set in OnInit just before the first lookup, makes early assignments store the value only, as they do today. After that the setter brings the subscriptions up to date at once. LoadViewState needs its own call, because the base class restores the stored value straight into ViewState without passing through the setter.

I prefer LoadViewState to OnLoad for that correction. Sibling controls load in tree order, so a pager placed before the group could raise a change during its own load while the group still held the old set. When view state is restored, init has already run across the tree, so the lookup has at least as much to work with as the one in OnInit. If a pager is created still later, the call in DataBind picks it up.

The lookup itself changes in three small ways. Each piece is trimmed, so spaces and line breaks around an ID do no harm. A piece that is empty after trimming is skipped, which covers a trailing comma and an empty PagerIds, where OnInit today still passes an empty ID to FindControl. And a pager already collected is not collected again; the check is on the control, not the text. IDs that do not resolve to an IPager are still ignored quietly.

Going through the inputs again: "TopPager, BottomPager" now gives the IDs "TopPager" and "BottomPager", so both are subscribed and both receive PageIndex, PageSize and the rest. "TopPager,TopPager" gives a list of one, hence one handler and one bind. In the view state case, OnInit subscribes to TopPager, then LoadViewState finds SidePager alone, detaches from TopPager and attaches to SidePager before any postback event is raised.

Some limits stay as they are. If PagerIds changes after the group has already bound, the newcomer is heard immediately but gets the group's values only at the next DataBind; I do not want the setter to trigger a bind, since base.DataBind evaluates binding expressions that may only make sense in their original context. A pager that leaves the list keeps the values it last received. DataBind also loops over a list that is replaced, never altered, so a change of PagerIds while the loop runs cannot break the enumeration.

Tests should use stub pagers that count binds and can raise OnPageIndexChanged. They should pin that a list with spaces binds and hears both pagers, that a repeated ID yields one bind and one notification per change, and that assigning PagerIds after init attaches the new pager and detaches the old one. A round trip through view state with a list different from the markup deserves its own case, as does calling DataBind twice and then raising one change, which must reach the group's listeners exactly once.

@@ -1,12 +1,14 @@
 /*
  * Keeps several pager controls, named in a comma-separated ID list, in step with one shared paging
- * state held in view state. During init the group subscribes to each pager it finds. When one
+ * state held in view state. From init on the group listens to exactly the pagers the list names,
+ * and follows the list when it is changed or comes back from view state. When one
  * pager changes page, the group takes that pager's index and, if it is already bound, rebinds
  * every pager and re-raises the event to its own listeners. DataBind pushes index, size, totals,
  * duration and visibility into each pager and binds it. OnPreRender binds once if nothing else
  * has.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using CommunityServer.Components;
 
@@ -17,26 +19,34 @@
 		public string PagerIds
 		{
 			get { return (ViewState["PagerIds"] as string) ?? string.Empty; }
-			set { ViewState["PagerIds"] = value; }
+			set
+			{
+				ViewState["PagerIds"] = value;
+
+				// Before init the named pagers may not be in the control tree yet; OnInit looks
+				// them up.
+				if (_isInitialized)
+					UpdatePagers();
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
 
-			// IDs are used exactly as split, with no trimming, and any ID that does not resolve to
-			// an IPager is ignored.
-			string[] pagerIds = PagerIds.Split(',');
-			foreach (string pagerId in pagerIds)
-			{
-				IPager p = CSControlUtility.Instance().FindControl(this, pagerId) as IPager;
-
-				if (p != null)
-				{
-					p.OnPageIndexChanged += PagerGroup_OnPageIndexChanged;
-				}
-			}
-		}
+			_isInitialized = true;
+			UpdatePagers();
+		}
+
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			// The restored ID list bypasses the PagerIds setter and may differ from the one that
+			// OnInit saw.
+			UpdatePagers();
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Binding here covers pages that never call DataBind themselves; the flag prevents a
@@ -51,29 +61,57 @@
 		{
 			_isDataBound = true;
 
-			if (!string.IsNullOrEmpty(PagerIds))
-			{
-				string[] pagerIds = PagerIds.Split(',');
-				foreach (string pagerId in pagerIds)
-				{
-					IPager p = CSControlUtility.Instance().FindControl(this, pagerId) as IPager;
-
-					if (p != null)
-					{
-						// Every member pager gets the group's values, so they all show the same
-						// page and the same visibility.
-						p.PageIndex = PageIndex;
-						p.PageSize = PageSize;
-						p.TotalRecords = TotalRecords;
-						p.Duration = Duration;
-						p.Visible = Visible;
-
-						p.DataBind();
-					}
-				}
+			foreach (IPager p in UpdatePagers())
+			{
+				// Every member pager gets the group's values, so they all show the same page and
+				// the same visibility.
+				p.PageIndex = PageIndex;
+				p.PageSize = PageSize;
+				p.TotalRecords = TotalRecords;
+				p.Duration = Duration;
+				p.Visible = Visible;
+
+				p.DataBind();
 			}
 
 			base.DataBind();
+		}
+
+		// Looks up the pagers that PagerIds names now and makes the subscriptions match them.
+		// Blanks around an ID are ignored, a pager named twice counts once, and any ID that does
+		// not resolve to an IPager is ignored.
+		private List<IPager> UpdatePagers()
+		{
+			List<IPager> current = new List<IPager>();
+			foreach (string pagerId in PagerIds.Split(','))
+			{
+				string id = pagerId.Trim();
+				if (id.Length == 0)
+					continue;
+
+				IPager p = CSControlUtility.Instance().FindControl(this, id) as IPager;
+
+				if (p != null && !current.Contains(p))
+				{
+					current.Add(p);
+				}
+			}
+
+			// Only pagers that left or joined are touched, so no pager is subscribed twice.
+			foreach (IPager p in _pagers)
+			{
+				if (!current.Contains(p))
+					p.OnPageIndexChanged -= PagerGroup_OnPageIndexChanged;
+			}
+
+			foreach (IPager p in current)
+			{
+				if (!_pagers.Contains(p))
+					p.OnPageIndexChanged += PagerGroup_OnPageIndexChanged;
+			}
+
+			_pagers = current;
+			return current;
 		}
 
 		private void PagerGroup_OnPageIndexChanged(IPager pager, PagerEventArgs e)
@@ -102,6 +140,10 @@
 		}
 
 		private bool _isDataBound;
+		private bool _isInitialized;
+
+		// The pagers currently subscribed to; replaced as a whole, never changed in place.
+		private List<IPager> _pagers = new List<IPager>();
 
 		public int PageIndex
 		{
